Overrides that mark an ISRC as belonging or not belonging to the label can only be written one recording at a time. Setting or removing them for an album or a whole curated list means every caller writes its own loop and decides for itself what to do about repeated ISRCs and failures partway through.

Make it possible to set and remove overrides for many ISRCs in one call, per country, globally, or all at once for removal. A repeated ISRC should be written once, and a failure should leave the later ISRCs untouched. Existing single-ISRC calls must behave exactly as today.

The five write operations on overrides all have the same narrow shape. Each takes a single string ISRC, awaits exactly one factory call with it, and finishes. That holds for the per-country set, the global set, the per-country removal, the global removal and the removal of everything held for an ISRC. None of them has a form that accepts a collection, so a caller holding twenty recordings has to make twenty separate calls and own the loop around them.

That is at odds with how the manager is used for reading. The playlist tracklist module already looks up overrides by passing a group of ISRCs together with a region, while the tracks module sets and removes overrides for one isrc at a time. Overrides are typically decided for a release or a list, so the writing side is probably where a bulk form is wanted most.

I want five companions, one for each existing write: SetOverrideForIsrcsAsync, SetGlobalOverrideForIsrcsAsync, RemoveOverrideForIsrcsAsync, RemoveGlobalOverrideForIsrcsAsync and RemoveAllOverridesForIsrcsAsync. Covering only the set side would leave someone able to mark a batch in one call but not undo it the same way. I give them their own names instead of overloading the current ones. An overload would make a literal null first argument ambiguous, and could disturb a call whose argument is dynamically typed. Distinct names leave every current call resolving as it does now.

The rules of a batch belong in one place, so the five methods hand a small delegate to a private helper, ForEachIsrcAsync, and hold no loop themselves. The helper takes Func<string, Task>, which needs the System namespace imported. Writing the loop five times would be no harder today, but the treatment of repeats and failures could then drift apart between setting and removing, which is precisely the inconsistency callers risk now with loops of their own.

Repeats are dropped with a HashSet<string> and the first occurrence keeps its position. Take the input "A1", "B2", "A1" with isSony true. Today a caller loops over it and the manager makes three factory calls, the third repeating the first. With the global bulk method the factory is called for "A1", then for "B2", and the second "A1" is skipped. The comparison is the ordinary exact string one, so "a1" and "A1" count as different and both go through. I don't want to fold case here, because the single methods pass the ISRC on exactly as received, and the bulk ones should not hold a different opinion about its spelling.

The writes run one after another, not through Task.WhenAll. Starting them all together would probably be quicker, but it assumes the factory and whatever store lies beneath it tolerate overlapping writes, and I have no basis for promising that. It would also blur what happens on failure. Awaiting in order gives a simple statement: for "A1", "B2", "C3" where the call for "B2" throws, "A1" has completed, the exception reaches the caller as it would from a single call, and "C3" is never attempted.

This is not a transaction, and the summary on the first bulk method should say so. I considered collecting failures and carrying on, but that needs a result type or an aggregate exception, and the single methods simply let the factory's exception through. Stopping keeps the same error behaviour. Repeating the batch after a failure should probably be harmless, since it asks for the same final state, though whether the factory accepts a second identical set or removal still has to be checked.

The helper copies the incoming sequence into a list before the first write. Without that, a lazy query or a list changed elsewhere while a write is awaited could break the enumeration halfway, after some overrides are already stored. With the copy, a sequence that throws while being enumerated does so before anything is written, and so does a null one, through the List<string> constructor. An empty sequence makes no factory call at all. The countryCodes list is handed on untouched to each call, just as the single methods do, so the factory's handling of it stays the only rule.

Two comments need attention. The header describes the class as forwarding straight through, with null optional arguments left to the factory, so it needs a passage on the bulk methods, including that they live on the class and not on the interface. Extending the interface would oblige any other implementation to follow, and that can be decided separately. The remark in the remove-all method about "the two remove methods above" also stops being right once there are more of them above, so it should just say that only the ISRC is passed, with no country codes.

Tests should pin down the sequence of factory calls for each of the five methods: a repeated ISRC gives one call, order follows first appearance, and isSony and countryCodes arrive unchanged. One case should make the second of three calls throw and confirm that the third is not made and the exception surfaces. Another should pass an empty list and expect no calls. If the factory cannot be substituted easily, the tests probably need to observe the stored overrides instead.

@@ -4,7 +4,12 @@
  * and albums by UPC, and the reading, setting and removing of IsSony overrides for an ISRC, either
  * per country code or globally. Optional arguments that are left out are forwarded as null, and
  * the factory decides what a null market or music service means.
+ *
+ * The methods ending in ForIsrcsAsync are the exception to the one-to-one forwarding. They write
+ * or remove overrides for many ISRCs, skip repeated ISRCs and make one factory call for each of
+ * the rest, in the order given. They belong to this class only, not to the interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Sony.Norraro.Contracts.Entities;
@@ -69,9 +74,24 @@
             await _factory.SetIsSonyOverrideIsrcAsync(ISRC, isSony, countryCodes);
         }
 
+        /// <summary>
+        /// Sets the same override for every ISRC in the given country codes. The batch is not a
+        /// transaction: if one ISRC fails, the earlier ones stay set and the later ones are not
+        /// attempted. The other ForIsrcsAsync methods behave the same way.
+        /// </summary>
+        public async Task SetOverrideForIsrcsAsync(IEnumerable<string> ISRCs, bool isSony, List<string> countryCodes)
+        {
+            await ForEachIsrcAsync(ISRCs, isrc => _factory.SetIsSonyOverrideIsrcAsync(isrc, isSony, countryCodes));
+        }
+
         public async Task SetGlobalIsSonyOverrideIsrcAsync(string ISRC, bool isSony)
         {
             await _factory.SetGlobalIsSonyOverrideIsrcAsync(ISRC, isSony);
+        }
+
+        public async Task SetGlobalOverrideForIsrcsAsync(IEnumerable<string> ISRCs, bool isSony)
+        {
+            await ForEachIsrcAsync(ISRCs, isrc => _factory.SetGlobalIsSonyOverrideIsrcAsync(isrc, isSony));
         }
 
         public async Task RemoveIsSonyOverrideAsync(string ISRC, List<string> countryCodes)
@@ -81,16 +101,50 @@
             await _factory.RemoveIsSonyOverrideIsrcAsync(ISRC, countryCodes);
         }
 
+        /// <summary>
+        /// Removes the overrides of every ISRC for the listed country codes only.
+        /// </summary>
+        public async Task RemoveOverrideForIsrcsAsync(IEnumerable<string> ISRCs, List<string> countryCodes)
+        {
+            await ForEachIsrcAsync(ISRCs, isrc => _factory.RemoveIsSonyOverrideIsrcAsync(isrc, countryCodes));
+        }
+
         public async Task RemoveGlobalIsSonyOverrideAsync(string ISRC)
         {
             await _factory.RemoveGlobalIsSonyOverrideIsrcAsync(ISRC);
         }
 
+        public async Task RemoveGlobalOverrideForIsrcsAsync(IEnumerable<string> ISRCs)
+        {
+            await ForEachIsrcAsync(ISRCs, isrc => _factory.RemoveGlobalIsSonyOverrideIsrcAsync(isrc));
+        }
+
         public async Task RemoveAllIsSonyOverridesForIsrcAsync(string ISRC)
         {
-            // Unlike the two remove methods above, this takes only the ISRC and passes no country
-            // codes.
+            // Passes only the ISRC, with no country codes.
             await _factory.RemoveAllIsSonyOverridesForIsrcAsync(ISRC);
+        }
+
+        public async Task RemoveAllOverridesForIsrcsAsync(IEnumerable<string> ISRCs)
+        {
+            await ForEachIsrcAsync(ISRCs, isrc => _factory.RemoveAllIsSonyOverridesForIsrcAsync(isrc));
+        }
+
+        private static async Task ForEachIsrcAsync(IEnumerable<string> ISRCs, Func<string, Task> write)
+        {
+            // Copied before the first write, so that a lazy or changing sequence cannot fail
+            // halfway through the batch.
+            var batch = new List<string>(ISRCs);
+            var seen = new HashSet<string>();
+
+            foreach (var isrc in batch)
+            {
+                // One at a time: an exception stops the batch before any later ISRC is written.
+                if (seen.Add(isrc))
+                {
+                    await write(isrc);
+                }
+            }
         }
     }
 }
